An asset load with an alternative and a fallback does not always follow its own order. When the alternative finishes at once without an asset, the done callback is handed null although the fallback was never tried. When the callback rejects a fallback object, the next poll still reports done with that rejected object, and the retry's result is ignored. Each attempt should exhaust its sources before the callback judges the result. A rejected fallback should be retried like any other rejected result, without limit. An accepted result should be final, and asset should read as null while no load exists.

The isDone getter drives everything: it notices that a load has finished, switches to the alternative, makes the fallback object and asks the callback. The state behind that is two flags, callbackCalled and alternativeOpeartionStarted, plus directObjSet, which carries two meanings. It says that a caller gave an object outright, and it also says that the fallback function has produced one. Both problems come from this arrangement: the order of sources is implied by a single if and else, and the fallback borrows a marker that belongs to something else.

The first problem is the else. When the first load is done with a null asset and operationFuncForAlternative is set, the getter starts the alternative and reads its isDone straight away. If that is already true, control falls through to the callback with whatever asset returns, without checking the alternative's asset. The branch that calls failDoneFunc cannot run in that poll, because it is the other arm of the same statement.

Take a first load that finishes with null, an alternative that is finished with null on creation, and a fallback function that would return an object F. Today the first poll calls doneCallback(null). If the callback accepts null, that poll returns true with asset null, and a second poll would then find alternativeOpeartionStarted true, store F through SetDirect and return true with F, which the callback never saw. If it rejects null, a retry starts although F was never made. With the sources walked in order, the first poll goes from the first load to the alternative to F, and the callback is called with F.

The second problem is what happens after a rejection. The fallback goes through SetDirect, and the getter opens by returning true whenever directObjSet is set. Neither Retry nor StartLoading clears that flag. So suppose the first load gives null, there is no alternative, and the fallback F is rejected. The first poll returns false and starts Retry, but the second returns true and asset yields F, the object just refused. Retry still unloads and loads again, yet asset keeps preferring the direct object. Under the new order, the polls after the rejection return false until a later attempt finishes and its result is accepted.

Clearing directObjSet in StartLoading would be the smallest repair for that, but I don't want it. Retry waits a frame on each side of the unload, so isDone would still report true for those frames. Clearing it earlier, in Retry, would also wipe an object that a caller had supplied through SetDirect. A caller's direct object is permanent and skips the callback, while a fallback belongs to one attempt and has to pass it. They need separate storage.

So I replace the two flags with one value naming the source of the current attempt: none, primary, alternative or fallback. A small private step moves from a source that came up empty to the next one that is configured, and says whether there was one. The getter repeats that step while the current source is done and empty. This covers the alternative that is finished immediately as well as the one that takes several frames, because the loop stops as soon as the new operation is still running and the next poll resumes from the same place.

Another route would be to nest a further null check inside the branch that starts the alternative. That would repair the first problem only, and it would put the fallback call in two places. Keeping the order in one method is easier to check, and the getter is left with two jobs: find a result, then have it judged.

A fallback function may itself return null. GetLiaObjectAsync builds its fallback from two attempts at making an object from JSON, so that is probably possible there. The loop must not call the function again in that case, and it doesn't: once the source is the fallback there is nothing further to move to, so the callback receives null. That matches today, where a null fallback is also passed on to the callback.

Acceptance becomes a stored fact and ends the process. At present a poll after an accepted result still looks at the asset, and Unity's comparison treats a destroyed object as null, so polling again after the object is destroyed could start the alternative for a request that was long finished. Returning true early once a result is accepted prevents that. I assign the flag from the callback's return value, so a callback that throws leaves the result unjudged and is asked again at the next poll, as happens now for a loaded asset but not for a fallback object.

Retry has to forget the rejected attempt before its first yield. It sets the source to none and drops the fallback reference along with the operation, so this object no longer holds the rejected fallback when unused assets are unloaded. StartCoroutine runs the body up to that yield immediately, which the present code already depends on to make isDone false while waiting. StartLoading then resets acceptance and sets the source to primary once the new operation has been obtained.

This affects asset. During the wait it currently dereferences a null loadAssetOperation after a rejected load, but returns the refused object after a rejected fallback. With the fallback cleared, the second case would begin to throw as well, so I return null whenever there is no direct object, no fallback and no operation. The same holds before loading starts. A direct object still wins, even when it is null, which matters because GetLiaObjectAsync deliberately passes null that way.

The consequence to weigh is that a callback which always refuses the fallback now keeps the request retrying forever, where today the stale flag happens to end it on the next poll. Requests with no fallback already behave like that, and the class comment promises a retry for a rejected result, so I treat the early finish as the defect. It still has to be checked how the callback in GetLiaObjectAsync answers null, since refusing it there would mean waiting until something loads. The other LiaManager request sets only a load function and a callback, so it has no further source to move to and behaves as before.

Tests should use operations whose completion can be controlled. One should pin down that, with both loads finished and empty, the callback is called exactly once and receives the fallback. Another should refuse the first fallback, check that isDone stays false and asset is null during the wait, and then check that the second attempt begins with the primary load and may use the alternative and the fallback again. A third should accept a result and confirm that further polls start nothing. A direct null should still report done without calling the callback.

@@ -4,7 +4,8 @@
 /// have the result checked by a callback. SetDoneCallback starts the first load, so the operation
 /// and fallback functions must be set before it. Everything happens while isDone is polled. A
 /// rejected result forces isDone false and schedules Retry, which unloads unused assets and loads
-/// again over the next frames.
+/// again over the next frames. That holds for a fallback object too; only an object given through
+/// SetDirect skips the callback.
 /// </summary>
 public class ABLoadAssetOperationEx : ABManager.ABOperation
 {
@@ -15,8 +16,21 @@
     private System.Func<ABManager.ABLoadAssetOperation> operationFuncForAlternative;
     private System.Func<UnityEngine.Object> failDoneFunc;
     private System.Func<UnityEngine.Object, bool> doneCallback;
-    private bool callbackCalled;
-    private bool alternativeOpeartionStarted;
+    private Source source;
+    private UnityEngine.Object fallbackObj;
+    private bool accepted;
+
+    /// <summary>
+    /// Where the current attempt takes its result from, in the order the sources are tried. None
+    /// means that no attempt is running.
+    /// </summary>
+    private enum Source
+    {
+        None,
+        Primary,
+        Alternative,
+        Fallback
+    }
 
     /// <summary>
     /// Nulling the operation makes isDone report false while waiting; one frame passes on each side
@@ -24,6 +38,9 @@
     /// </summary>
     private System.Collections.IEnumerator Retry()
     {
+        // The rejected result must be neither readable nor referenced here during the unload.
+        source = Source.None;
+        fallbackObj = null;
         loadAssetOperation = null;
         yield return 0;
         ResourceUnloadManager.UnloadUnusedAssets(true);
@@ -32,14 +49,15 @@
     }
 
     /// <summary>
-    /// Resetting both flags lets the alternative load and the callback each happen once more for
-    /// the new attempt.
+    /// Every attempt begins at the primary load, so the alternative, the fallback and the callback
+    /// are all available again.
     /// </summary>
     private void StartLoading()
     {
-        callbackCalled = false;
-        alternativeOpeartionStarted = false;
+        accepted = false;
+        fallbackObj = null;
         loadAssetOperation = loadAssetOperationFunc();
+        source = Source.Primary;
     }
 
     public void SetOperationFunc(System.Func<ABManager.ABLoadAssetOperation> loadAssetOperationFunc)
@@ -66,6 +84,27 @@
         StartLoading();
     }
 
+    /// <summary>
+    /// Leaves a source that finished without an asset. Returns false when this attempt has nothing
+    /// left to try, so the empty result stands.
+    /// </summary>
+    private bool MoveToNextSource()
+    {
+        if (source == Source.Primary && operationFuncForAlternative != null)
+        {
+            loadAssetOperation = operationFuncForAlternative();
+            source = Source.Alternative;
+            return true;
+        }
+        if (source != Source.Fallback && failDoneFunc != null)
+        {
+            fallbackObj = failDoneFunc();
+            source = Source.Fallback;
+            return true;
+        }
+        return false;
+    }
+
     public override bool Update()
     {
         return loadAssetOperation != null && loadAssetOperation.Update();
@@ -80,40 +119,38 @@
 
     public UnityEngine.Object asset
     {
-        // A direct object wins even when it is null.
-        get { return directObjSet ? directObj : loadAssetOperation.asset; }
+        // A direct object wins even when it is null, then the fallback object of this attempt.
+        // Without either, and with no load in existence, there is no asset yet.
+        get
+        {
+            if (directObjSet || source == Source.Fallback)
+            {
+                return directObjSet ? directObj : fallbackObj;
+            }
+            return loadAssetOperation == null ? null : loadAssetOperation.asset;
+        }
     }
 
     public override bool isDone
     {
         get
         {
-            if (directObjSet)
+            if (directObjSet || accepted)
             {
                 return true;
             }
             bool done = loadAssetOperation != null && loadAssetOperation.isDone;
-            // A finished load with no asset gets one chance at the alternative operation; after
-            // that, or with no alternative, the fallback object is stored through SetDirect.
-            if (done && loadAssetOperation.asset == null)
+            // A finished source with no asset hands over to the next one, in the same poll if that
+            // one is finished too. The finished load stays in place behind a fallback object.
+            while (done && asset == null && MoveToNextSource())
             {
-                if (operationFuncForAlternative != null && !alternativeOpeartionStarted)
-                {
-                    loadAssetOperation = operationFuncForAlternative();
-                    alternativeOpeartionStarted = true;
-                    done = loadAssetOperation.isDone;
-                }
-                else if (failDoneFunc != null && !directObjSet)
-                {
-                    SetDirect(failDoneFunc());
-                }
+                done = loadAssetOperation.isDone;
             }
             // The callback sees whatever asset now returns, including a fallback object; on
-            // rejection callbackCalled stays true until Retry restarts loading.
-            if (done && !callbackCalled)
+            // rejection Retry clears the attempt and later starts a new one.
+            if (done)
             {
-                bool accepted = doneCallback(asset);
-                callbackCalled = true;
+                accepted = doneCallback(asset);
                 if (!accepted)
                 {
                     done = false;
